When an assessment record is sent to the BHXH gateway, the person sending it is never shown how the gateway answered. A refused login, a rejected upload or a list of errors in the record all end with the method returning true. The error list is read from the reply and then dropped.

Please show the gateway's answer in the status control that the send already receives: the login or upload failure with its code, the transaction code, and the number and details of the record errors. Return values, saved results and requests must stay as they are.

The send is a chain of three requests: login, upload, and a request for the error details of the returned transaction. Each step only goes on when the one before it succeeds, and none of the conditions has an else branch. If login fails at the HTTP level, or its body carries a maKetQua other than "200", control falls out of the using block. The comment there says it plainly: true means only that no exception escaped, and a failed login or upload also ends up there.

The clearest sign of the gap is the local variable dsloi. The code parses the error-detail reply into a KQNhanChiTietLoiHS, takes its dsLoi, and does nothing more with it. That is the one piece of information a sender needs to correct the record, and it goes out of scope on the next line. Around it are two empty catch blocks, so a reply that does not parse is as quiet as one that reports no errors.

I want each of these outcomes to reach statusMemoEdit through setStatus. I considered changing the return value so that a rejected upload gives false, but callers may rely on true meaning that nothing was thrown, and a single bool cannot carry an error list anyway. Throwing on rejection is worse, because it would skip guiFinish, which the comment above it says runs after any successful login so that the gathered results are kept. Status text adds the information without touching either contract.

For the login step I add two else branches. When the HTTP status is not a success, the message carries the numeric status. When the body's maKetQua is something else, the message carries that code. They stay separate because they point to different causes: the first suggests the service or the network, while the second is the gateway's own verdict on the login. The upload gets the same pair, and the error-detail request gets an HTTP branch too. I show only the status number and never the request address, since the query string holds session values.

Once the upload is accepted, I show maGiaoDich straight away, before the error details are requested. If that last request then fails, the sender still has the transaction code to look the record up with.

The error list goes through a small private helper. It separates a missing list from an empty one, because only an empty list means the gateway found nothing wrong. With a list present, it shows the count and then one status message per error. I do not want to guess which fields of ChiTietLoiHS matter, so each error is written as compact JSON with JsonConvert, which comes from the Newtonsoft library already in use. It is not pretty, but it drops nothing. If KQNhanChiTietLoiHS starts with an empty list of its own, a missing list would read as zero errors; that still has to be checked.

Take an upload reply whose maKetQua is "401". Today the comparison with "200" fails, the block is skipped, guiFinish runs and the method returns true with nothing shown about the refusal. With the new branch the status reads "Cổng BHXH không nhận hồ sơ. Mã kết quả: 401", and then guiFinish runs and true is returned exactly as before. Now take an accepted upload whose error reply holds two entries. Today both land in dsloi and vanish. Afterwards the sender sees the transaction code, then "Số lỗi hồ sơ cổng BHXH trả về: 2", then two messages with one error each.

The two catch blocks keep swallowing the exception, since letting it out would change which runs reach guiFinish. They now show its message. The outer one covers both an unreadable upload reply and an exception from the error-detail request itself, so its wording speaks of handling the gateway's reply and not of parsing alone. The comment above the parse calls that catch empty, which stops being true, so I reword it along with the part about a code other than "200".

Two things depend on setStatus. It probably appends a line and copes with a missing control during service runs, but I should confirm both: if it replaced the text, only the last error would remain visible. The requests also block on Result, so the messages may only become visible once the send returns, unless setStatus refreshes the control. That is acceptable, as the text matters most after the send.

A test should put a fake gateway behind the configured address and read the status text. It should cover a login with an HTTP failure, a login with another code, an upload with an HTTP failure, a rejected upload, an unreadable upload body, and error replies with no list, an empty list and two entries. In each case it should also pin that the method still returns true, and that guiFinish runs after every successful login and not otherwise.

@@ -236,10 +236,10 @@
 
                                 try
                                 {
-                                    // If the body does not parse, the empty catch swallows the
-                                    // error and magiaodich stays unset. If maKetQua is not "200",
-                                    // the error-detail request is skipped. guiFinish still runs in
-                                    // both cases.
+                                    // If the body does not parse, the catch shows the error in the
+                                    // status control and magiaodich stays unset. If maKetQua is not
+                                    // "200", that code is shown and the error-detail request is
+                                    // skipped. guiFinish still runs in both cases.
                                     KQGuiHoSoGiamDinh kqguihosogiamdinh = kqguitapTin.ToJsonNewtonDeSerialize<KQGuiHoSoGiamDinh>();
                                     if (kqguihosogiamdinh.maKetQua == "200")
                                     {
@@ -247,6 +247,7 @@
 
                                         nkguigiamdinh.magiaodich = kqguihosogiamdinh.maGiaoDich;
                                         nkguigiamdinh.magiaodich.toLogFile("guiDuLieu_BHXH");
+                                        setStatus(statusMemoEdit, $"Cổng BHXH đã nhận hồ sơ. Mã giao dịch: {kqguihosogiamdinh.maGiaoDich}");
 
                                         //nhận chi tiết lỗi hồ sơ
                                         apiKeyUri = string.Format("token={0}&id_token={1}&username={2}&password={3}&maCSKCB={4}&maGiaoDich={5}",
@@ -273,25 +274,52 @@
                                                 if (kqguihosogiamdinh.maKetQua == "200")
                                                 {
                                                     List<ChiTietLoiHS> dsloi = kqnhanChiTietLoiHS.dsLoi;
+                                                    setStatusLoiHS(statusMemoEdit, dsloi);
                                                 }
 
                                             }
-                                            catch { }
+                                            catch (Exception ex)
+                                            {
+                                                setStatus(statusMemoEdit, $"Không đọc được chi tiết lỗi hồ sơ từ cổng BHXH: {ex.Message}");
+                                            }
 
                                         }
+                                        else
+                                        {
+                                            setStatus(statusMemoEdit, $"Không lấy được chi tiết lỗi hồ sơ từ cổng BHXH. HTTP {(int)responseKQgiaoDich.StatusCode}");
+                                        }
 
                                     }
+                                    else
+                                    {
+                                        setStatus(statusMemoEdit, $"Cổng BHXH không nhận hồ sơ. Mã kết quả: {kqguihosogiamdinh.maKetQua}");
+                                    }
 
 
                                 }
-                                catch { }
-
+                                catch (Exception ex)
+                                {
+                                    setStatus(statusMemoEdit, $"Không xử lý được phản hồi của cổng BHXH: {ex.Message}");
+                                }
+
+                            }
+                            else
+                            {
+                                setStatus(statusMemoEdit, $"Gửi hồ sơ lên cổng BHXH không thành công. HTTP {(int)responseGuiHS.StatusCode}");
                             }
                             // Reached whenever login returned "200", whatever happened to the
                             // upload and error-detail calls. guiFinish therefore gets whatever
                             // results were gathered.
                             guiFinish(boolOnService, nkguigiamdinh);
                         }
+                        else
+                        {
+                            setStatus(statusMemoEdit, $"Đăng nhập cổng BHXH không thành công. Mã kết quả: {kqPhienLamViec.maKetQua}");
+                        }
+                    }
+                    else
+                    {
+                        setStatus(statusMemoEdit, $"Đăng nhập cổng BHXH không thành công. HTTP {(int)responseLogin.StatusCode}");
                     }
                 }
                 // True means only that no exception escaped. It does not mean the gateway accepted
@@ -337,6 +365,27 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Hiển thị danh sách lỗi hồ sơ cổng BHXH trả về
+        /// </summary>
+        private void setStatusLoiHS(Control statusMemoEdit, List<ChiTietLoiHS> dsloi)
+        {
+            // A missing list is told apart from an empty one: only an empty list means the gateway
+            // found no errors in the record.
+            if (dsloi == null)
+            {
+                setStatus(statusMemoEdit, "Phản hồi của cổng BHXH không có danh sách lỗi hồ sơ.");
+                return;
+            }
+
+            setStatus(statusMemoEdit, $"Số lỗi hồ sơ cổng BHXH trả về: {dsloi.Count}");
+            foreach (ChiTietLoiHS loi in dsloi)
+            {
+                setStatus(statusMemoEdit, JsonConvert.SerializeObject(loi));
+            }
+        }
 
 
         /// <summary>
